The report-wide part of the zone name rule gives wrong verdicts and misleading text. It treats names as different when only their case differs, so internal zones can be flagged as conflicts and duplicates can slip through. Several report entries without a name count as a duplicate and produce a message naming nothing. The texts about the spreadsheet and the report are also the wrong way round. Names should be compared regardless of case, unnamed entries ignored, each conflict attributed to the right place, and the name already checked individually not reported again, so users can trust and act on the message.

The rule has two levels. The first checks one name; the second, switched on by `_uniqueReport`, looks at the whole list of report names. The header comment states the contract for the first level: a name must not clash, case-insensitively, with another spreadsheet zone or with a second entry in the report list. The second level asks the same two questions about many names, so it ought to use the same notion of equality. At present it does so only in part, and that is where most of the trouble starts.

The spreadsheet side builds `allConflitTableur` by taking every zone name and applying `Except` with the internal zones of the selected report. That `Except` uses default string equality, while the following `Intersect` with the report list uses `StringComparer.OrdinalIgnoreCase`. The exemption is therefore stricter than the match it is meant to protect against. An internal zone whose spelling differs only by case is not exempted, yet it is still found by the intersection and reported as a conflict.

The duplicate side has the opposite fault. It groups report names with `GroupBy(i=>i)`, again by exact spelling, so two entries differing only in case land in two groups of one and nothing is reported. That contradicts the contract in the header. One comparison is too strict for an exemption and the other too strict for a detection, so the same cause produces a false alarm in one place and a missed error in the other.

Unnamed entries are a separate problem. The delegate is typed to return `IEnumerable<string?>`, so null names are legitimate input, and grouping puts all the nulls together. Two of them form a group with a count of two, which marks the rule as not respected and joins a null key into the text. The user then reads a sentence that ends in a colon, a space and a full stop, with no name to look for. A missing name is not a clash between names, so this check should skip it.

Then there is the wording. The first list holds names that the report shares with the spreadsheet, yet it is announced with the `DansReport` texts. The second list is computed from the report names alone, never consulting the spreadsheet, yet it is announced with the `DansTableur` texts. The second case is plainly wrong. For the first, the names being validated come from the report, so the useful information is that they already exist in the spreadsheet. I swap both pairs, singular and plural alike.

Take a rule that is inactive, with spreadsheet zones "Ventes" and "Stock", the internal zone "ventes", and report names "Ventes", "Stock", null, null. Today the exact `Except` removes nothing, so both zones intersect and the text uses the plural `DansReport` message followed by "Ventes, Stock". The two nulls then add " Et " and the singular `DansTableur` message with an empty name. With the new code, "Ventes" is exempted, the nulls are dropped, and what remains is the singular `DansTableur` message with "Stock" and nothing else.

A second input shows the missed duplicate: an inactive rule, no spreadsheet zones, and report names "Marge" and "marge". The present grouping gives two groups of one, so this part raises no objection. With a case-insensitive grouping there is one group of two, and the text becomes the singular `DansReport` message with "Marge". The key of a group is the spelling met first, so a single name stands for both entries. I find that acceptable, since the user has to look for both anyway.

Correcting the wording has a side effect when the rule is active. The current name has already been through the individual check, which per the header covers a second entry in the report list. If the report-wide check then lists it as a duplicate with the now correct text, the user reads the same fact twice, joined by " Et ". Until now the wrong text hid that repetition. So the current name has to leave the duplicate search, just as it is already taken out of the spreadsheet conflicts.

The present code takes it out by locating its first match in `allConflitTableur` and calling `RemoveAt`. I could keep that and add a second exclusion for the duplicates, but filtering the report list once is simpler and serves both comparisons: a name absent from the report list cannot intersect and cannot be doubled. It also closes a small gap, because the present code removes only one entry, and case variants of the same zone name would leave another one behind to conflict.

That filter goes into `FiltrerNomsReport`, which drops null or empty entries and, when `_isActif()` is true, entries equal to the current name regardless of case. When the rule is inactive, the name to leave out is null; the unnamed entries have gone by then, so nothing further is excluded. If the rule is active but the current name is empty, no remaining entry can equal it either. The individual check still requires a non-empty name, so an empty name on an active rule does not slip by.

I considered normalising every name to one case before comparing. That would make the default comparisons work, but the message would then show altered names instead of those the user typed. Passing `StringComparer.OrdinalIgnoreCase` to the set operations keeps the original spelling and matches what the `Intersect` call already does. With that comparer, `Except` also collapses case variants among the spreadsheet names, so one zone is not listed twice.

The two passages that build the text are identical apart from the list and the pair of messages, and such near copies are probably how the texts ended up on the wrong sides. I gather the construction in `AjouterConflit`, which takes the names and both forms of the message. The " Et " link, the choice of singular for exactly one name, the comma separators and the final full stop all stay as they are. Only the messages handed in differ, and each call sits next to the list it describes.

The reach is limited. The whole passage sits behind `_uniqueReport`, and the callers I know for a general property, a filter and a value zone either pass false for it or leave it off, so they should see no difference. A report command also tests `IsRespected` on a `RegleNomZone`, and that instance is probably the one with the report-wide check on. It may now accept a report it refused because of an internal zone's case, or refuse one whose names differ only by case. Both are intended outcomes.

Tests should pin the outcome and the text together. I would cover an internal zone in another case, which must pass; two unnamed entries, which must pass; "Marge" with "marge", which must fail with the `DansReport` text; and a report name shared with a foreign spreadsheet zone, which must fail with the `DansTableur` text. One more should use an active rule with the current name "Marge" and report names "Marge", "Marge", "Cout", "cout": the report-wide text must name only "Cout". Finally, two shared names should select the plural message.

@@ -4,8 +4,10 @@
  * must be non-empty, start with an underscore or a letter, and avoid the characters from
  * StringHelper.CharacteresNomZoneInvalides. It must not clash, case-insensitively, with another
  * spreadsheet zone or with a second entry in the report list, and it must not look like a cell
- * reference. With uniqueReport set, the whole report name list is also checked against the
- * spreadsheet zones and against itself. With uniqueTableur set, the constructor subscribes to
+ * reference. With uniqueReport set, the named entries of the report list are also checked,
+ * case-insensitively, against the spreadsheet zones and against each other; entries without a name
+ * are ignored, and a name already checked on its own is not reported a second time.
+ * With uniqueTableur set, the constructor subscribes to
  * ElementsChanged, and DetachElementsChanged removes that subscription.
  */
 using MyBuilder.RUI.VueModele.MyEnum;
@@ -37,7 +39,8 @@
     private readonly bool _uniqueReport;
     /// <summary>
     /// A name counts as duplicated in the report only when it appears at least twice in this list,
-    /// so the list is expected to hold the checked name's own entry.
+    /// so the list is expected to hold the checked name's own entry. Null or empty entries stand for
+    /// report elements without a zone name and never count as duplicates of one another.
     /// </summary>
     private readonly Func<IEnumerable<string?>>? _toutNomDeZone;
 
@@ -86,6 +89,35 @@
         {
             _elementsTableur.ElementsChanged -= ElementsTableurOnZonesChanged;
         }
+    }
+
+    /// <summary>
+    /// Returns the report names that the report-wide check still has to examine. Entries without a
+    /// name are skipped. When the rule is active, entries equal to the current name are skipped as
+    /// well, because InternalVerifier has already checked that name on its own.
+    /// </summary>
+    private List<string?> FiltrerNomsReport(IEnumerable<string?> nomsReport)
+    {
+        var nomDejaVerifie = _isActif() ? _nomDeZone() : null;
+
+        return nomsReport
+            .Where(nom => string.IsNullOrEmpty(nom) == false)
+            .Where(nom => string.Equals(nom, nomDejaVerifie, StringComparison.OrdinalIgnoreCase) == false)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Appends to descriptif the message for the conflicting names, in its singular or plural form,
+    /// linked by " Et " when descriptif already holds a message.
+    /// </summary>
+    private static string AjouterConflit(string descriptif, IReadOnlyCollection<string?> noms, string messageSingulier, string messagePluriel)
+    {
+        if (string.IsNullOrEmpty(descriptif) == false)
+        {
+            descriptif += " Et ";
+        }
+
+        return descriptif + (noms.Count == 1 ? messageSingulier : messagePluriel) + " : " + string.Join(", ", noms) + ".";
     }
     #endregion private methods
 
@@ -162,54 +194,34 @@
             }
         }
 
-        // This report-wide check runs even when the rule is inactive, and it examines every report
-        // name, not only the current one.
+        // This report-wide check runs even when the rule is inactive, and it then examines every
+        // named report entry. When the rule is active, the current name is left out, so it neither
+        // conflicts with itself nor gets reported twice.
         if (_uniqueReport && _toutNomDeZone != null && _elementsTableur is not null)
         {
-            var autreReport = _toutNomDeZone().ToList();
-            // Spreadsheet zone names minus the internal zones of the selected report; Except uses
-            // default string equality, so only internal names with exactly the same spelling are
-            // removed.
-            var allConflitTableur = _elementsTableur.Zones.Select(i=>i.Nom).Except(_elementsTableur.ZonesInternesAuReportSelectionned).ToList();
-
-            if (_isActif())
-            {
-                var nomZone = _nomDeZone();
-                // When the rule is active, the current name's first case-insensitive match is
-                // removed, so the name does not conflict with itself.
-                var nomZoneIndex = EnumerableHelper.IndexOf(allConflitTableur, nom => StringComparer.OrdinalIgnoreCase.Equals(nom, nomZone));
-                if (nomZoneIndex >= 0)
-                {
-                    allConflitTableur.RemoveAt(nomZoneIndex);
-                }
-            }
-
-            // These are the names present in both the remaining spreadsheet zones and the report
-            // list; their count selects the singular or plural message.
+            var autreReport = FiltrerNomsReport(_toutNomDeZone());
+            // Spreadsheet zone names minus the internal zones of the selected report, compared
+            // case-insensitively like every other zone name.
+            var allConflitTableur = _elementsTableur.Zones.Select(i=>i.Nom).Except(_elementsTableur.ZonesInternesAuReportSelectionned, StringComparer.OrdinalIgnoreCase).ToList();
+
+            // These are the report names that already exist among the remaining spreadsheet zones;
+            // their count selects the singular or plural message.
             var intersectReport = allConflitTableur.Intersect(autreReport, StringComparer.OrdinalIgnoreCase).ToList();
 
             if (intersectReport.Any())
             {
                 isRespected = false;
-                if (string.IsNullOrEmpty(descriptif) == false)
-                {
-                    descriptif += " Et ";
-                }
-                descriptif = descriptif + (intersectReport.Count == 1 ? Traduction.rs_ValeurExisteDejaDansReport : Traduction.rs_ValeursExistentDejaDansReport) + " : " + string.Join(", ", intersectReport) + ".";
-            }
-
-            // Report names that appear at least twice with exactly the same spelling; for ["A",
-            // "A", "b"] the result is ["A"].
-            var tousZonesDuTableur = autreReport.GroupBy(i=>i).Where(i=>i.Count() > 1).Select(i=>i.Key).ToList();
-            
-            if (tousZonesDuTableur.Any())
+                descriptif = AjouterConflit(descriptif, intersectReport, Traduction.rs_ValeurExisteDejaDansTableur, Traduction.rs_ValeursExistentDejaDansTableur);
+            }
+
+            // Report names that appear at least twice, ignoring case; for ["A", "a", "b"] the
+            // result is ["A"], the spelling met first.
+            var doublonsReport = autreReport.GroupBy(i=>i, StringComparer.OrdinalIgnoreCase).Where(i=>i.Count() > 1).Select(i=>i.Key).ToList();
+
+            if (doublonsReport.Any())
             {
                 isRespected = false;
-                if (string.IsNullOrEmpty(descriptif) == false)
-                {
-                    descriptif += " Et ";
-                }
-                descriptif = descriptif + (tousZonesDuTableur.Count == 1 ? Traduction.rs_ValeurExisteDejaDansTableur : Traduction.rs_ValeursExistentDejaDansTableur) + " : " + string.Join(", ", tousZonesDuTableur) + ".";
+                descriptif = AjouterConflit(descriptif, doublonsReport, Traduction.rs_ValeurExisteDejaDansReport, Traduction.rs_ValeursExistentDejaDansReport);
             }
             
         }
